Correcting settings after the network audio card has been removed only works when every channel has both a fall-over route and an input type. A channel with only an input type keeps its illegal value. A missing counterpart, a channel absent from the model brief or an empty option list aborts the run, possibly with values already changed and nothing reported.

Every fall-over route and every input type should be corrected on its own merits. Anything that cannot be checked belongs in the diagnostics; illegal values with no legal replacement belong in both diagnostics and the warning. Reports may list fall-over routes first, then input types.

The present code treats the fall-over route as the master record for a channel. It loops over fallOverRoutingItems, fixes the route, then looks up the model brief options for that channel and picks the input-type item whose Index matches. Input types are therefore only ever reached through a fall-over item. Nothing about an illegal input type depends on a fall-over route existing, so this coupling is the root of the trouble rather than any single lookup.

Four of those lookups use First, and each assumes something about the device. The fall-over default assumes at least one option that does not need the card. The brief lookup assumes ChannelNumber equal to Index plus one is present. The input-type lookup assumes a counterpart with the same Index. When an assumption fails, First throws InvalidOperationException. The fourth, inputTypeSafeDefault, throws when every option for the channel needs the card, even if the channel's current value is perfectly legal.

The timing makes it worse. The default for fall-over routes is taken before any item is examined, so a model with no fall-over options fails even when there are no fall-over items to fix. The other failures happen inside the loop, after earlier channels may already have new values. The events are published after the loop, so an exception there means a device that has been partly rewritten and no record of what was rewritten.

Take a device with one input-type item at Index 0 holding 4, where the brief for channel 1 offers a legal option with value 1 first and the card's option with value 4, and where the model has neither fall-over items nor fall-over options. Today the very first First call throws on the empty list. If the model did list fall-over options but the device had no such items, the loop would run zero times and the 4 would quietly stay. With the two kinds handled separately, the value becomes 1 in both situations, and the diagnostic line reads "Input Type for channel 0 defaulted to 1 from 4." followed by the object and method numbers.

As a second case, suppose fall-over items and input types exist at Index 0, 1 and 2, but the brief only describes channels 1 and 2. Today Index 0 and 1 are processed, Index 2 looks for ChannelNumber 3, and the exception discards the accumulated text. Under the new arrangement all three routes are checked, the first two input types are checked, and the third is left at its value with a line saying it was not checked. Whatever was changed on the first two is still reported.

I want two consecutive loops rather than one. The obvious smaller step is to keep the paired loop and add a sweep for leftover input types, but that needs bookkeeping of which items were already visited and leaves two copies of the same correction. Walking inputTypeItems directly is simpler and covers paired and unpaired channels by the same path. The fall-over loop keeps its own body and messages.

The visible cost is order. Today the text for one channel's route is followed by the text for its input type; with two loops, all routes come first and all input types after. I think that reads at least as well, and the wording of the existing correction lines does not change. Anything that parses the details text by line position would notice, which seems unlikely but should be checked.

There is also a subtle widening. Picking the first input-type item per Index means that a second item with the same Index is never looked at today. Looping over the items checks both. That fits the aim that no illegal value survives, but it rests on these RouteSelect items really all being input types, as the list's name says. That is probably so, and it deserves a check against a real device layout.

For the missing cases I distinguish between not knowing and knowing but being unable to act. If the brief offers no options for a channel, I cannot say whether its value is legal, so warning the user would be alarmist; a diagnostic line is enough. The same goes for fall-over routes when the model lists no fall-over options at all, where one summary line with the count does the job instead of one line per item. If a value is known to need the card and no legal option exists, the device really is misconfigured, so that goes into both texts and the value is left alone. Inventing a number such as 0 would be worse than reporting it.

This means the comment above the publishing code stops being true, because the diagnostic event can now appear when nothing was changed. I correct it along with the method's summary, which currently describes the pairing. The length tests themselves can stay as they are: an empty text still means there is nothing to say.

On the mechanics, I collect the legal options into lists and test Count, and only take the first entry once an illegal value has been found. That keeps the chosen default identical to today's, since the same Except sequence supplies it. For the brief I filter on the channel number, take one match and flatten its items, which gives an empty list for an absent channel and the same options as First for a present one. It also treats a channel described with an empty item list the same way as an absent one, which is right, as neither gives anything to compare with.

What I leave alone is how a card option is recognised, by a fragment of its key, and the lookups that fetch the options. If either fetch returned null or threw for an unknown model, this would still fail before any value is touched; that is a separate question about the provider.

Tests should pin the ordinary paired case first, with the same new values and message wording as now. Then come an input type with no fall-over route, a route with no input type, a channel absent from the brief, and a channel whose every option needs the card, asserting that the value is unchanged in the last two and that only the last one raises the warning. A legal value on such a channel should produce no text at all. One more test should place an unverifiable channel after a corrected one and assert that the correction is still published.

@@ -11,6 +11,8 @@
   /// <summary>
   /// Fixes illegal input type / fall-over channel values where Dante has been removed
   /// Invalid values are corrected without device make configuration loss, through the use of the model brief
+  /// Fall-over routes and input types are corrected independently of each other, so a channel which has
+  /// only one of the two is still corrected.
   /// Necessary because devices may have been input-typed to Dante before their Dante cards were removed.
   /// </summary>
   [Export(typeof(IDeviceValuesAutoCorrectProvider))]
@@ -29,9 +31,10 @@
     }
 
     /// <summary>
-    /// Does nothing when the card is reported installed. Otherwise each fall-over item is paired
-    /// with the input-type item of the same Index. Any Dante value on either is reset to the first
-    /// non-Dante option.
+    /// Does nothing when the card is reported installed. Otherwise every fall-over item is checked
+    /// first, then every input-type item. A value which needs the card is reset to the first option
+    /// that does not. Where the model brief has no options to check against, or no legal option to
+    /// default to, the value is left as it is and reported.
     /// </summary>
     public void Parse(IDevice device)
     {
@@ -56,50 +59,88 @@
 
         // Dante options are recognised only by a case-sensitive "Dante" in the key.
         var danteChannelRoutes = fallOvers.Where(i => i.Key.Contains("Dante")).ToList();
-        //get a default value to replace whatever illegal value is about to be corrected
-        EnumValueItem fallOverSafeDefault = fallOvers.Except(danteChannelRoutes).First();
+        //get the legal values, the first of which replaces whatever illegal value is about to be corrected
+        List<EnumValueItem> legalFallOvers = fallOvers.Except(danteChannelRoutes).ToList();
         List<int> ordinalFallOverDanteValues = danteChannelRoutes.Select(i => i.Value).ToList();
 
         var auditText = new StringBuilder();
         var logText = new StringBuilder();
+        // Without any options there is nothing to tell a legal fall-over route from an illegal one.
+        if (fallOvers.Count == 0 && fallOverRoutingItems.Count > 0)
+          auditText.AppendLine($"{fallOverRoutingItems.Count} fall-over route(s) not checked, the model brief lists no options");
+
         //fix any illegal channel fall-over routing values
         foreach (RouteInputAuto fallOverItem in fallOverRoutingItems)
         {
           if (ordinalFallOverDanteValues.Contains(fallOverItem.Value))
           {
             int currentValue = fallOverItem.Value;
+            if (legalFallOvers.Count == 0)
+            {
+              auditText.AppendLine(
+                                   $"Fall-over route channel {fallOverItem.Index} left at {currentValue}, no legal option to default to.  " +
+                                   $"ObjNo: {fallOverItem.ObjectNumber}, Meth: {fallOverItem.MethodNumber}");
+              logText.AppendLine($"Fall over route on Channel {fallOverItem.Index} is not valid and could not be defaulted");
+              continue;
+            }
+
+            EnumValueItem fallOverSafeDefault = legalFallOvers.First();
             auditText.AppendLine(
                                  $"Fall-over route channel {fallOverItem.Index} defaulted to {fallOverSafeDefault.Value} from {currentValue}.  " +
                                  $"ObjNo: {fallOverItem.ObjectNumber}, Meth: {fallOverItem.MethodNumber}");
             logText.AppendLine($"Fall over route on Channel {fallOverItem.Index} defaulted to {fallOverSafeDefault.Key}");
             fallOverItem.Value = fallOverSafeDefault.Value;//fix device value
           }
+        }
 
+        //fix any illegal channel input type values, whether or not the channel has a fall-over route
+        foreach (RouteSelect inputTypeItem in inputTypeItems)
+        {
           // Model brief channels count from 1 and item Index from 0, so Index 2 looks up
-          // ChannelNumber 3. First throws if that channel is absent.
+          // ChannelNumber 3. The list is empty if that channel is absent.
           List<EnumValueItem> inputChannelValues = modelBriefDetails
-                                                   .First(i => i.ChannelNumber == fallOverItem.Index + 1).Items;
+                                                   .Where(i => i.ChannelNumber == inputTypeItem.Index + 1)
+                                                   .Take(1)
+                                                   .SelectMany(i => i.Items)
+                                                   .ToList();
+          if (inputChannelValues.Count == 0)
+          {
+            auditText.AppendLine(
+                                 $"Input Type for channel {inputTypeItem.Index} not checked, the model brief lists no options.  " +
+                                 $"ObjNo: {inputTypeItem.ObjectNumber}, Meth: {inputTypeItem.MethodNumber}");
+            continue;
+          }
+
           List<EnumValueItem> danteInputTypeValues =
                   inputChannelValues.Where(i => i.Key.Contains("Dante")).ToList();
-          EnumValueItem inputTypeSafeDefault =
-                  inputChannelValues.Except(danteInputTypeValues).First();
+          List<EnumValueItem> legalInputTypes =
+                  inputChannelValues.Except(danteInputTypeValues).ToList();
           var ordinalInputTypeDanteValues =
                   danteInputTypeValues.Select(i => i.Value).ToList();
 
-          //fix any illegal channel input type values
-          RouteSelect correspondingInputItem = inputTypeItems.First(i => i.Index == fallOverItem.Index);
-          if (ordinalInputTypeDanteValues.Contains(correspondingInputItem.Value))
+          if (ordinalInputTypeDanteValues.Contains(inputTypeItem.Value))
           {
-            int currentValue = correspondingInputItem.Value;
-            correspondingInputItem.Value = inputTypeSafeDefault.Value;
+            int currentValue = inputTypeItem.Value;
+            if (legalInputTypes.Count == 0)
+            {
+              auditText.AppendLine(
+                                   $"Input Type for channel {inputTypeItem.Index} left at {currentValue}, no legal option to default to.  " +
+                                   $"ObjNo: {inputTypeItem.ObjectNumber}, Meth: {inputTypeItem.MethodNumber}");
+              logText.AppendLine($"Input type on Channel {inputTypeItem.Index} is not valid and could not be defaulted");
+              continue;
+            }
+
+            EnumValueItem inputTypeSafeDefault = legalInputTypes.First();
+            inputTypeItem.Value = inputTypeSafeDefault.Value;
             auditText.AppendLine(
-                                 $"Input Type for channel {correspondingInputItem.Index} defaulted to {inputTypeSafeDefault.Value} from {currentValue}.  " +
-                                 $"ObjNo: {correspondingInputItem.ObjectNumber}, Meth: {correspondingInputItem.MethodNumber}");
-            logText.AppendLine($"Input type on Channel {correspondingInputItem.Index} defaulted to {inputTypeSafeDefault.Key}");
+                                 $"Input Type for channel {inputTypeItem.Index} defaulted to {inputTypeSafeDefault.Value} from {currentValue}.  " +
+                                 $"ObjNo: {inputTypeItem.ObjectNumber}, Meth: {inputTypeItem.MethodNumber}");
+            logText.AppendLine($"Input type on Channel {inputTypeItem.Index} defaulted to {inputTypeSafeDefault.Key}");
           }
         }
 
-        // Each event is published only when at least one value was changed.
+        // The diagnostic details also list whatever could not be checked. The warning is published
+        // only when at least one value was illegal, whether or not it could be changed.
         if (auditText.Length > 0)
           _eventAggregator.GetEvent<DiagnosticEvent>()
                           .Publish(new DiagnosticEventInfo
